Animation preview does not begin and end at an object's resting look. If the object's own transform turns about a point other than its center, or shifts it, the object jumps as soon as the preview plays, and growing or spinning swings it away from its place. The first pose also waits for the first timer tick, so an object that should come in can show at rest first. After a preview ends, PreviewRotation still reports the last spin. Previews should start immediately from the resting position, play around the object's visible center, and leave no rotation reported once over.

The preview saves the element's transform, transform origin, opacity and effect, then on every tick builds a TransformGroup from a clone of the saved transform followed by a scale, a rotation and a translation. The saved visuals are right. What goes wrong is how the saved transform is replayed during the preview, together with two gaps at its start and end.

The first fault is the origin. The tick always sets RenderTransformOrigin to (0.5, 0.5), whatever OriginalOrigin was, and then puts the saved transform into the group unaltered. WPF applies a render transform about the origin point, so a rotation or scale written for one origin means something else under another. The code keeps OriginalOrigin for the restore but never consults it while playing.

Take an element 200 wide and 100 high, with origin (0, 0) and a 90 degree RotateTransform. At rest its center, (100, 50) in its own box, lands at (-50, 100). Under the present lines the first neutral pose rotates it about the box center instead, so the center sits at (100, 50). That is a jump of 150 to the right and 50 up before any animation has moved anything, and it reverses when the saved values return.

The second fault is related. The scale and rotation are built without a center, so they pivot on the middle of the untransformed box. If the saved transform is a TranslateTransform of (20, 0) and the pose has Scale 2, the offset is scaled too, and the object's center goes from 20 to 40 right of the box middle. A pulse should grow the object where it stands; here it also pushes it sideways.

I could leave RenderTransformOrigin at its saved value and express the pose about that point. That avoids restating the saved transform, but every pose then needs the box center worked out in the saved origin's terms, and the fixed (0.5, 0.5) origin is already how this preview works. Keeping that origin and compensating the saved transform is the smaller shift in behavior.

The compensation is a pair of translations around the clone. With dx and dy as the distance from the saved origin to the box center, I move by (dx, dy), apply the clone, and move back by (-dx, -dy). In the 200 by 100 case dx is 100 and dy is 50, so the center goes to (100, 50), turns to (-50, 100), and returns to (-150, 50) relative to the box center. That is (-50, 100) in the box, exactly the resting place.

Once the resting transform is stated that way, running the point (0, 0) through it tells me where the visible center is. I hand that point to both the ScaleTransform and the RotateTransform. In the shifted example it is (20, 0), so scaling by 2 leaves the center at 20 instead of 40. A uniform scale about that point does not move it, so the rotation can share it, and the pose's offset still comes last.

Elements that behave well today must keep doing so. When the saved origin is already the middle, dx and dy are zero, and a plain rotation about it keeps the center at (0, 0), so the pose gets the same matrix as before. When the saved transform is Transform.Identity, the resting group stays empty and is not added, as the tick already skips it. I nest the resting part in its own group so the outer one keeps the same order: own transform, scale, rotation, translation.

The distances depend on the element's size, and I read RenderSize per frame instead of fixing it when the run begins. WPF resolves the relative origin against that same size, so the two agree even if layout alters the element mid-preview. An element that has not been arranged has a zero size, which makes the compensation zero and is harmless. The clone is already made on each tick, so the extra cost is a few small transform objects.

The start has its own gap. PreviewAnimation fills in the run and starts PreviewTimer, but no pose is applied until the timer fires. In between, the element can be drawn at rest. For a model with an entrance that probably means it appears in full for a moment, vanishes, and then comes in, which is the opposite of what an entrance shows.

To close that gap, the part of the tick that builds and applies a pose becomes its own step taking a time, and the start calls it with 0 before starting the timer. I do not call the tick itself there, because the tick compares the clock with End and may call StopPreview. A run with a zero or tiny End could then be over before PreviewAnimation returns true. Tracks with a Start above 0 are still skipped at time 0 through the existing local time check.

At the end, StopPreview restores the four saved visuals and passes null to SetLiveRotation for a model, but it leaves PreviewRotation alone. Only the tick writes that property, so after a model spin finishes it holds the last matrix while nothing is previewing. Anyone reading it then gets a rotation that is no longer on screen. I let one small step set both the model's live rotation and the property, and use it from the frame and from the stop, so the two cannot drift apart again.

Callers will notice three things: the first pose is on the element when PreviewAnimation returns, the placement of objects with off-center or shifted transforms is corrected, and PreviewRotation is null after a stop. The hue glow, the opacity scaling, the end check and the way poses add or multiply are untouched. The tick still goes through the same clock, so TickPreview keeps its meaning.

Tests should pin the geometry by values. For the 200 by 100 element, the effective position of its center under a neutral pose should equal the resting one, (-50, 100). For the (20, 0) shift, a doubled scale should leave the center at 20. A centered rotation should give the same matrix as the plain chain of clone, scale, rotation and offset. Further cases should check that the pose is applied before any tick, and that a model preview with a spin leaves PreviewRotation null and the saved transform, origin, opacity and effect in place after StopPreview.

@@ -3,8 +3,10 @@
  * collect points in slide coordinates, and on release the stroke is fitted into a freeform motion
  * path that is added through the command pipeline. A preview builds timed tracks from the object's
  * emphasis and path animations, plus model-only entrance and exit effects for 3D models, and saves
- * the element's original visuals in a run. A timer-driven tick combines all started tracks into
- * one pose and applies it to the element, and StopPreview puts the saved visuals back.
+ * the element's original visuals in a run. The opening frame is shown at once, then a timer-driven
+ * tick combines all started tracks into one pose and plays it about the element's resting center,
+ * on top of the element's own transform. StopPreview puts the saved visuals back and clears the
+ * reported preview rotation.
  */
 using System.Windows.Automation.Peers;
 using System.Windows;
@@ -79,6 +81,16 @@
 
     // ---------------------------------------------------------------- preview
 
+    /// <summary>
+    /// The point every preview pose is built around, relative to the element's size. It is the
+    /// middle of the element's box, whatever origin the element itself uses.
+    /// </summary>
+    private static readonly Point s_previewPivot = new(0.5, 0.5);
+
+    /// <summary>
+    /// The rotation a 3D model shows in the current preview frame. It is null while no model
+    /// effect turns the object, and null again once the preview has stopped.
+    /// </summary>
     public double[]? PreviewRotation { get; private set; }
 
     /// <summary>Advances an in-flight preview to the current clock time (also driven by a timer).</summary>
@@ -146,6 +158,10 @@
             OriginalEffect = element.Effect,
             End = tracks.Max(t => t.Start + t.Duration),
         };
+        // The opening frame is applied now instead of at the first timer tick, so an object that
+        // is about to come in is not drawn at rest first. The end check stays with the tick, so
+        // even a run of no length is still in flight when this method returns.
+        ShowPreviewFrame(_preview, 0);
         PreviewTimer.Start();
         UpdateEditButton();
         return true;
@@ -188,6 +204,64 @@
             ? new PreviewPose(d.Opacity ?? 1, d.Scale ?? 1, 0,
                 (d.TranslateXPct ?? 0) / 100 * w, (d.TranslateYPct ?? 0) / 100 * h, 0, 1)
             : PreviewPose.Neutral;
+
+    /// <summary>
+    /// The element's own transform, restated so that it has the same effect about the preview pivot
+    /// as it has at rest about the element's original origin. The group is empty when the element
+    /// has no transform of its own.
+    /// </summary>
+    private static TransformGroup RestingTransform(PreviewRun run)
+    {
+        var rest = new TransformGroup();
+        if (run.OriginalTransform is not { } own || ReferenceEquals(own, Transform.Identity))
+            return rest;
+
+        // The relative origin is resolved against the render size, so the distance between the two
+        // origins is too. A 200 x 100 element with origin (0,0) gives (100, 50), and an element
+        // that already turns about its middle gives (0, 0).
+        var size = run.Element.RenderSize;
+        double dx = (s_previewPivot.X - run.OriginalOrigin.X) * size.Width;
+        double dy = (s_previewPivot.Y - run.OriginalOrigin.Y) * size.Height;
+
+        // Step over to the original origin, apply the transform there, and step back.
+        rest.Children.Add(new TranslateTransform(dx, dy));
+        rest.Children.Add(own.CloneCurrentValue());
+        rest.Children.Add(new TranslateTransform(-dx, -dy));
+        return rest;
+    }
+
+    /// <summary>
+    /// Combines the element's resting transform with a preview pose. A neutral pose leaves the
+    /// element exactly where it rests.
+    /// </summary>
+    private static TransformGroup BuildPreviewTransform(PreviewRun run, PreviewPose pose)
+    {
+        var rest = RestingTransform(run);
+        // Where the middle of the element rests, measured from the preview pivot. Scale and
+        // rotation use this point, so an element shifted by (20, 0) grows and turns in place
+        // instead of having its shift scaled or swung around as well.
+        var center = rest.Transform(new Point(0, 0));
+
+        var group = new TransformGroup();
+        // The resting transform comes first, so preview motion sits on top of it. An empty one is
+        // skipped.
+        if (rest.Children.Count > 0) group.Children.Add(rest);
+        group.Children.Add(new ScaleTransform(pose.Scale, pose.Scale, center.X, center.Y));
+        group.Children.Add(new RotateTransform(pose.RotateDeg, center.X, center.Y));
+        group.Children.Add(new TranslateTransform(pose.OffsetX, pose.OffsetY));
+        return group;
+    }
+
+    /// <summary>
+    /// Shows a live rotation on a previewed 3D model and reports the same value through
+    /// <see cref="PreviewRotation"/>, so the two always agree. Null returns the model to its own view.
+    /// </summary>
+    private void ShowPreviewSpin(PreviewRun run, double[]? spin)
+    {
+        if (run.Object is C.Model3DObject model)
+            Model3DVisuals.SetLiveRotation(run.Element, model.GetView(), spin);
+        PreviewRotation = spin;
+    }
 
     public void StopPreview()
     {
@@ -203,9 +277,8 @@
         run.Element.RenderTransformOrigin = run.OriginalOrigin;
         run.Element.Opacity = run.OriginalOpacity;
         run.Element.Effect = run.OriginalEffect;
-        // Passing null clears the live rotation shown during preview.
-        if (run.Object is C.Model3DObject model)
-            Model3DVisuals.SetLiveRotation(run.Element, model.GetView(), null);
+        // Passing null clears the live rotation shown during preview, and the reported one with it.
+        ShowPreviewSpin(run, null);
     }
 
     private void OnPreviewTick(object? sender, EventArgs e)
@@ -216,6 +289,15 @@
         double t = run.Clock.Elapsed.TotalSeconds;
         // Past End the run stops and the element is restored.
         if (t > run.End) { StopPreview(); return; }
+        ShowPreviewFrame(run, t);
+    }
+
+    /// <summary>
+    /// Applies the combined pose of all tracks started by time t, in seconds from the start of the
+    /// run. It never ends the run; that is left to the tick.
+    /// </summary>
+    private void ShowPreviewFrame(PreviewRun run, double t)
+    {
         var pose = PreviewPose.Neutral;
         // Accumulate any 3-D model effect's spin separately, applied in
         // ModelViewMath.Multiply3(effect, base) order; 2D-layer effects ride on the transform.
@@ -245,21 +327,13 @@
                 pose.HueDeg + p.HueDeg, pose.Saturate * p.Saturate);
         }
 
-        var group = new TransformGroup();
-        // The original transform is cloned and applied first, so preview motion sits on top of it.
-        // An identity transform is skipped.
-        if (run.OriginalTransform is { } ot && !ReferenceEquals(ot, Transform.Identity))
-            group.Children.Add(ot.CloneCurrentValue());
-        group.Children.Add(new ScaleTransform(pose.Scale, pose.Scale));
-        group.Children.Add(new RotateTransform(pose.RotateDeg));
-        group.Children.Add(new TranslateTransform(pose.OffsetX, pose.OffsetY));
-        run.Element.RenderTransformOrigin = new Point(0.5, 0.5);
-        run.Element.RenderTransform = group;
+        // The origin moves to the preview pivot, and the transform built here makes up for that
+        // move, so the element does not jump when its own origin lies elsewhere.
+        run.Element.RenderTransformOrigin = s_previewPivot;
+        run.Element.RenderTransform = BuildPreviewTransform(run, pose);
         // Opacity is scaled from the original value rather than replacing it.
         run.Element.Opacity = run.OriginalOpacity * pose.Opacity;
-        if (run.Object is C.Model3DObject m)
-            Model3DVisuals.SetLiveRotation(run.Element, m.GetView(), previewSpin);
-        PreviewRotation = previewSpin;
+        ShowPreviewSpin(run, previewSpin);
         // A hue above 1 shows a gold glow whose blur grows to 18 at 70 degrees, so a hue of 35
         // gives 9. Otherwise the original effect is shown.
         run.Element.Effect = pose.HueDeg > 1
